On the credits screen, any key that is down skips straight to the menu from the very first frame, so a key still held from the previous menu can end the credits unseen. Let scene authors set an optional opening period without skipping, with today's behaviour as the default.

Update tests Input.anyKey on every frame and, when it is true, sets the menu destination to OPTIONS and loads levelToLoad. Input.anyKey reports a key being held, not only a fresh press, so someone who confirms a menu entry and keeps the key down for a moment probably arrives here with it still pressed. The first Update then leaves the screen, and nothing in the inspector lets a scene author prevent that.

I want a public skipDelay in seconds, next to startAutomatically and in the same style as the existing waitingTime setting. A private timeShown adds up Time.deltaTime in Update, and the key only counts once timeShown has reached skipDelay. Reacting only to fresh presses is the obvious alternative, but it would change how a held key behaves for every scene, and a second nervous tap would still end the credits. A delay covers both cases and can stay off by default.

Take a key held from the first frame, with that frame lasting 0.02 seconds. Today the level loads in that frame. With skipDelay at 0, 0.02 is already past the limit, so it still loads in that frame. With skipDelay at 2, the key is ignored until timeShown reaches 2, and the level loads then if the key is still down. A tap at 1 second that is released before 2 does nothing, because ignored input is not remembered. A negative value acts like 0. The code that builds this screen sets levelToLoad and introImages and leaves the delay alone, so it gets the immediate skip it has now.

The count runs from the first Update even when startAutomatically is off, which is right because the player is already looking at the screen. The comments that say any key leaves at once need to mention the delay. A test should pin three things: the default skips on the first frame, a key held inside the delay loads nothing, and a key held past the delay loads levelToLoad.

@@ -3,8 +3,8 @@
  * seconds, then fades out. Meanwhile a text block scrolls upward between two border strips. Update
  * moves alpha according to status, and OnGUI both draws and switches state: to FadeWaiting when
  * alpha passes 1, and to the next image when alpha drops below 0. After the last image, or on any
- * key, levelToLoad is loaded with the menu told to open on OPTIONS. An achievement is granted
- * through UserData on start.
+ * key once skipDelay has passed, levelToLoad is loaded with the menu told to open on OPTIONS. An
+ * achievement is granted through UserData on start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,16 @@
     #endregion
 
     public bool startAutomatically = true;
+
+    /// <summary>
+    /// Seconds after the screen opens during which keys are ignored; 0 lets a key skip at once.
+    /// </summary>
+    public float skipDelay = 0f;
+
+    /// <summary>
+    /// Seconds this screen has been running, counted in Update and compared with skipDelay.
+    /// </summary>
+    private float timeShown;
 
 
     /// <summary>
@@ -136,10 +146,12 @@
                 break;
         }
 
-        // Skip splash screens by pressing key.
-        if (Input.anyKey)
-        {
-            // Any held key leaves at once, without waiting for the images.
+        timeShown += Time.deltaTime;
+
+        // Skip splash screens by pressing key, once skipDelay has passed.
+        if (timeShown >= skipDelay && Input.anyKey)
+        {
+            // From then on any held key leaves at once, without waiting for the images.
             MenuHelper.menuDestination = MenuHelper.MenuDestination.OPTIONS;
            
             Application.LoadLevel(levelToLoad);
